Machine timings and quantities come in pairs: CycleTime with CycleTimeUnit, RunTime with RunTimeUnit, ProductionQuantity and QuantityToNextOperation with their quantity units, and the move time to a next machine, which takes two separate calls that must get the same machine code. Every caller has to read both halves and keep them together, and a slip gives a number with the wrong unit. I want a way to read each of these as one value that carries its unit. The COM interface and the existing members must not change.

IMachine is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual and binds calls by vtable slot in declaration order. The interface summary already warns that adding, removing or reordering members shifts later slots and sends calls to the wrong COM method. Whatever I add cannot go inside the interface. Adding members there would also break the stub class that implements IMachine, and the COM object would have nothing in the new slots.

The need comes from the shape of the members themselves. CycleTime is a bare double whose meaning depends on CycleTimeUnit, and the doc comment says RunTime, ProductionQuantity and QuantityToNextOperation follow the same value-plus-unit pairing. The move time is worse. GetMoveTimeForNextMachine and GetMoveTimeUnitForNextMachine each take a pNextMachineCode, and the comment on them says to pass the same code to both to read the number correctly. The utility code in the algorithm does exactly that, with two consecutive calls. Nothing ties the two calls together apart from the caller's care.

Take a caller that wants the move time to machine "M2". Today it calls GetMoveTimeForNextMachine("M2"), gets a double such as 15, then calls GetMoveTimeUnitForNextMachine("M2") for the unit. If a refactor passes "M3" to the second call, the caller gets 15 paired with M3's unit. Nothing fails, and the schedule is quietly wrong. With the new helper the caller passes "M2" once and gets back one value holding 15 and M2's unit. Both halves come from calls made with that one string.

The same holds for the property pairs. Reading CycleTime and forgetting CycleTimeUnit gives a number that is interpreted in whatever unit the caller assumes. A helper that returns the value and unit together makes the unit part of what the caller holds, so the caller cannot skip it.

I add two small value types in the namespace: one for a time (a double Value and a TTimeUnit Unit) and one for a quantity (a double Value and a TQuantityUnit Unit). Both have readonly fields set by a constructor, and they have no behaviour. Time and quantity units are different enums here, so one generic pair type would need a type parameter or an object-typed unit. Two concrete structs keep the unit strongly typed and stay plain enough for the older C# this codebase is written in. I name them MachineTimeWithUnit and MachineQuantityWithUnit instead of something generic like MachineTime, to lower the chance of clashing with a type elsewhere in ScheduleDataModel.

The reads are extension methods on IMachine in a static class after the interface: GetCycleTimeWithUnit, GetRunTimeWithUnit, GetProductionQuantityWithUnit, GetQuantityToNextOperationWithUnit and GetMoveTimeWithUnitForNextMachine. Extension methods are ordinary managed code. They add no slots and leave the vtable order alone, and the stub Machine class gets them for free without implementing anything. I avoid names equal to existing interface members, because an instance member would win over an extension with the same name and the helper would never be reached. The move-time helper keeps the parameter name pNextMachineCode to match the interface.

I considered default interface methods, but they are not an option on a ComImport interface. They would also need a newer runtime than this code targets. A base wrapper class around IMachine would make callers wrap every machine they receive from lists and operations, which is more churn than the problem deserves. I also thought about setters that write a value and unit together. Write order matters there: if the COM side converts the stored value when the unit changes, the unit has to be written first. I do not know that behaviour, so I leave writes out and keep this to reads, which is where the pairing mistakes happen.

Edge cases are few, since each helper is just two existing calls. A null machine throws NullReferenceException on the first property read, as a direct member access does now, and I add no guard. A null or unknown pNextMachineCode is passed through unchanged to both COM calls. Whatever those calls return or throw today is what the helper returns or throws. The two COM calls are still separate round trips, so the helper is not atomic against a concurrent change on the COM side. It only guarantees that both calls used the same code. Each helper reads the value first and then the unit, the same order the algorithm utility uses today.

The comments need updating so they stay true. The file header says every member is InternalCall with no managed body. That is still true of the interface, but the file now also holds managed helpers, so the header gets a sentence about them. The interface summary gets a note that combined reads live outside the interface for the vtable reason it already gives. The CycleTime comment and the move-time comment each get a pointer to the helper that reads the pair at once.

Existing callers are untouched. ProdResourceSetListMergedWithOperation, OperationAfterTime, OperationBeforeTime, the subcontractor logistic list methods and the two move-time methods keep their signatures, DispIds and marshalling. The stub that implements IMachine still compiles, because no interface member is added. Callers outside the ScheduleDataModel namespace need a using for it to see the extensions, which they probably already have, since they use IMachine by its short name.

A test should run against the stub Machine, not COM. Set CycleTime and CycleTimeUnit to known values and check that GetCycleTimeWithUnit returns both. Do the same for RunTime, ProductionQuantity and QuantityToNextOperation. For the move time, check that the value and unit both match what the two interface methods return for the same code. Ideally the stub should record the code each call receives, so the test can confirm both calls saw the identical string.

@@ -3,7 +3,8 @@
  * machine's code, timing, quantities and capacity settings, read-only links to related lists and
  * objects, and queries by time or by another machine's code. Every member is InternalCall with no
  * managed body, so each call passes through the runtime-callable wrapper into the COM
- * implementation.
+ * implementation. The value types and extension methods that follow the interface are ordinary
+ * managed code: they read each value together with its unit and add nothing to the COM interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,10 +13,41 @@
 namespace ScheduleDataModel
 {
     /// <summary>
+    /// A machine time read together with the TTimeUnit that gives the number its meaning.
+    /// </summary>
+    public struct MachineTimeWithUnit
+    {
+        public readonly double Value;
+        public readonly TTimeUnit Unit;
+
+        public MachineTimeWithUnit(double value, TTimeUnit unit)
+        {
+            Value = value;
+            Unit = unit;
+        }
+    }
+
+    /// <summary>
+    /// A machine quantity read together with the TQuantityUnit that gives the number its meaning.
+    /// </summary>
+    public struct MachineQuantityWithUnit
+    {
+        public readonly double Value;
+        public readonly TQuantityUnit Unit;
+
+        public MachineQuantityWithUnit(double value, TQuantityUnit unit)
+        {
+            Value = value;
+            Unit = unit;
+        }
+    }
+
+    /// <summary>
     /// ComImport with no InterfaceType attribute makes the runtime treat this as a dual interface,
     /// so calls bind by vtable slot in declaration order. Adding, removing or reordering members
     /// shifts later slots and sends calls to the wrong COM method. The Guid must match the
-    /// interface ID the COM object accepts, or casting to this interface fails.
+    /// interface ID the COM object accepts, or casting to this interface fails. For that reason
+    /// reads that combine a value with its unit live in MachineUnitExtensions, not here.
     /// </summary>
     [ComImport, Guid("2F9869D6-824F-409C-A6FC-13B38926CABD")]
     public interface IMachine
@@ -29,7 +61,8 @@
         string Code { [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// A bare double whose unit comes from CycleTimeUnit; RunTime, ProductionQuantity and
-        /// QuantityToNextOperation follow the same value-plus-unit pairing.
+        /// QuantityToNextOperation follow the same value-plus-unit pairing. GetCycleTimeWithUnit
+        /// and its sibling extensions read each pair as one value.
         /// </summary>
         [DispId(203)]
         double CycleTime { [MethodImpl(MethodImplOptions.InternalCall), DispId(203)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(203)] [param: In] set; }
@@ -124,7 +157,8 @@
         TGroupingOptionOnBoilerType GroupingOptionOnBoilerType { [MethodImpl(MethodImplOptions.InternalCall), DispId(255)] get; }
         /// <summary>
         /// The move time and its unit come from two calls; pass the same next-machine code to both
-        /// to read the number correctly.
+        /// to read the number correctly, or call GetMoveTimeWithUnitForNextMachine, which makes
+        /// both calls with one code.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(256)]
         double GetMoveTimeForNextMachine([In] [MarshalAs(UnmanagedType.BStr)] string pNextMachineCode);
@@ -139,4 +173,40 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(259)]
         bool IsOnBreakAt([In] DateTime pDate);
     }
+
+    /// <summary>
+    /// Reads IMachine's value-plus-unit members as single values. These are managed extension
+    /// methods outside the ComImport interface, so they add no vtable slots.
+    /// </summary>
+    public static class MachineUnitExtensions
+    {
+        public static MachineTimeWithUnit GetCycleTimeWithUnit(this IMachine machine)
+        {
+            return new MachineTimeWithUnit(machine.CycleTime, machine.CycleTimeUnit);
+        }
+
+        public static MachineTimeWithUnit GetRunTimeWithUnit(this IMachine machine)
+        {
+            return new MachineTimeWithUnit(machine.RunTime, machine.RunTimeUnit);
+        }
+
+        public static MachineQuantityWithUnit GetProductionQuantityWithUnit(this IMachine machine)
+        {
+            return new MachineQuantityWithUnit(machine.ProductionQuantity, machine.ProductionQuantityUnit);
+        }
+
+        public static MachineQuantityWithUnit GetQuantityToNextOperationWithUnit(this IMachine machine)
+        {
+            return new MachineQuantityWithUnit(machine.QuantityToNextOperation, machine.QuantityToNextOperationUnit);
+        }
+
+        /// <summary>
+        /// Passes the same next-machine code to both move-time calls so value and unit always match.
+        /// </summary>
+        public static MachineTimeWithUnit GetMoveTimeWithUnitForNextMachine(this IMachine machine, string pNextMachineCode)
+        {
+            return new MachineTimeWithUnit(machine.GetMoveTimeForNextMachine(pNextMachineCode),
+                machine.GetMoveTimeUnitForNextMachine(pNextMachineCode));
+        }
+    }
 }
